A register/value element always encodes its value in the byte order of whatever machine runs the parser, so the same configuration file can produce different bytes on different hosts. Authors need a way to state in the XML, through an optional `BigEndian` attribute, which byte order the value should have. Files that leave the attribute out must keep producing exactly the bytes they produce today.

Today `ToBytes` writes the register byte from `AttrMbRegister.Value` and then appends `BitConverter.GetBytes(AttrValue.Value)` unchanged. The comment above it says plainly that this follows the machine's byte order, `BitConverter.IsLittleEndian`. So the bytes that come out depend on the host rather than on the configuration. The XML author has no say in it, and a device that expects a fixed order only gets it by accident of the host.

The element already reads its settings from attributes, so the natural fix is one more optional attribute. I am reusing `NumberAttribute` with the range 0 to 1 rather than inventing a boolean attribute type. That keeps range checking and logging in the same place as for `Value`, and it follows the same `new NumberAttribute(logReader.getAttributeLogReader(), min, max)` pattern the switch already uses. In `ToBytes` I take the array from `BitConverter.GetBytes` and reverse it when the requested order differs from the machine order. The condition is `BitConverter.IsLittleEndian == (AttrBigEndian.Value == 1)`: big-endian requested on a little-endian host, or little-endian requested on a big-endian host. Reversing the whole array is correct whatever integer width `GetBytes` returns for the value, so I don't need to know that width.

Unlike `MbRegister` and `Value`, the new attribute must not go into the missing-attribute report. It is optional, and reporting it would add a log entry to every existing file. So I leave the missing-attribute block alone and let `AttrBigEndian` stay null when it is absent. `ToBytes` checks for null, so an absent attribute takes exactly the current path. An unrecognised attribute still falls to `addLogUnknownAttribute` through the default case. Before this change a file that used `BigEndian` would have logged it as unknown; now it is recognised. An out-of-range value such as "2" is probably logged by `NumberAttribute` and replaced with some fallback. Only a resulting value of exactly 1 means big-endian, so any other fallback counts as little-endian. I also rewrite the `ToBytes` comment, because "uses the machine's byte order" would otherwise become false.

For example, take `MbRegister="3" Value="4660"`, which is 0x1234, on a little-endian host with no `BigEndian` attribute. The output is 0x03 followed by the value bytes starting 0x34, 0x12, the same as today. With `BigEndian="1"` on that host the value array is reversed, so the output is 0x03 followed by bytes that end 0x12, 0x34. With `BigEndian="0"` on a little-endian host nothing is reversed. On a big-endian host, `BigEndian="0"` reverses and `BigEndian="1"` does not.

A test should pin down four things. The output with the attribute absent must be identical to the current output. `BigEndian="1"` must give the exact reverse of the value bytes on a little-endian runner, and `BigEndian="0"` must leave them as they are. The register byte must always stay first and unchanged. Callers that only construct the element and call `ToBytes` need no change, since the new property is only added.

@@ -14,6 +14,7 @@
         /* ATTRIBUTES */
         public MbRegisterAttribute AttrMbRegister { get; private set; }
         public NumberAttribute AttrValue { get; private set; }
+        public NumberAttribute AttrBigEndian { get; private set; } /* Optional; null when absent */
 
         public RegisterValueElement(XmlLogReader logReader)
         {
@@ -23,13 +24,20 @@
         /* AUXILIAR METHODS */
         public byte[] ToBytes()
         {
-            // The layout is one register byte followed by BitConverter.GetBytes of the value,
-            // which uses the machine's byte order (BitConverter.IsLittleEndian). Register 3
-            // produces a leading 0x03.
+            // The layout is one register byte followed by BitConverter.GetBytes of the value.
+            // Without a BigEndian attribute the value keeps the machine's byte order
+            // (BitConverter.IsLittleEndian); BigEndian="1" forces big-endian and BigEndian="0"
+            // forces little-endian. Register 3 produces a leading 0x03.
             List<byte> bytes = new List<byte>();
+            byte[] valueBytes = BitConverter.GetBytes(AttrValue.Value);
+
+            if (AttrBigEndian != null && BitConverter.IsLittleEndian == (AttrBigEndian.Value == 1))
+            {
+                Array.Reverse(valueBytes); /* Machine order differs from the requested one */
+            }
 
             bytes.Add(AttrMbRegister.Value);
-            bytes.AddRange(BitConverter.GetBytes(AttrValue.Value));
+            bytes.AddRange(valueBytes);
 
             return bytes.ToArray();
         }
@@ -80,6 +88,9 @@
                     case "Value":
                         AttrValue = new NumberAttribute(logReader.getAttributeLogReader(), 0, 65535);
                         break;
+                    case "BigEndian": /* Optional, not reported when missing */
+                        AttrBigEndian = new NumberAttribute(logReader.getAttributeLogReader(), 0, 1);
+                        break;
                     default:
                         logReader.addLogUnknownAttribute();
                         break;
